WrappingBracketCount is meant to say how many of the leading "(" tokens enclose the whole token list, but its answer is only reliable when the brackets balance. For "( a ( b )" it returns 1, although the only ")" closes the second "(". For "( a ) ) + b )" it returns -1, which is not a count at all. Anyone who removes that many brackets from both ends would damage the expression. The result should count only brackets that really enclose the whole list, never be negative, and stay the same for balanced lists.

WrappingBracketCount answers one question: how many of the leading "(" tokens, at most leadingCount of them, enclose the entire token list. Today it counts the ")" tokens at the end, takes the smaller of that count and leadingCount as wrapCount, and walks the tokens between those candidate pairs while tracking depth. It returns wrapCount plus the lowest depth reached, so each level below zero takes one candidate pair away.

That arithmetic is sound as long as the list balances. A dip below zero in the inner span means that a leading "(" is closed early, and in a balanced list the same number of "(" tokens must then be left open for the closers at the end. One number describes both sides, so looking only at the lowest depth is enough.

When the list does not balance, the two sides are no longer tied together. The loop records how far depth falls, but it never looks at where depth ends. A "(" inside the span that is still open at the end of the walk will take one of the trailing closers for itself, and nothing in the return expression accounts for that. In the other direction, surplus ")" tokens in the span can push minDepth further down than wrapCount can absorb.

The first case shows up with "( a ( b )" and leadingCount 1. There is one closer at the end, so wrapCount is 1 and the loop covers "a ( b". Depth rises to 1 and never goes below zero, minDepth stays 0, and the method returns 1. But the ")" at index 4 belongs to the "(" at index 2, and the first "(" is never closed. If both ends were stripped on the strength of that answer, what remains would be "a ( b", which has lost the one pair that did match.

The second case is "( a ) ) + b )" with leadingCount 1. Again wrapCount is 1, the loop covers "a ) ) + b", and depth reaches -2. The method returns 1 + (-2), which is -1. A caller probably uses the result as a loop bound or as an offset into the list, and a negative offset there is worse than a wrong but valid count. Even a leadingCount of 0 does not protect against this, because "a ) + b" gives -1 today as well.

I first consider patching the return expression: clamp it at zero and also subtract the openers left over at the end of the walk. That repairs both examples, but it still infers matching from totals. With "( ( a ) ) )" and leadingCount 2, wrapCount is 2, the inner span is "a )" and the lowest depth is -1, so the total says 1. No opener is left over in that span, so the extra subtraction would not change it. Yet the first "(" closes at index 4, and the last token at index 5 is a stray ")". No pair encloses the whole list there, and the right answer is 0.

So I prefer to match the brackets directly. A leading "(" at position i encloses the list exactly when its own ")" stands at the mirrored position, Count - 1 - i, and every "(" before it does so too. Once the partner of each "(" is known, the count is a short walk from the front that stops at the first bracket whose partner is somewhere else. Such a walk starts at zero and only goes up, so a negative result is impossible by construction and needs no clamp.

Finding the partners is a standard stack walk over the whole list, and I put it in a private helper, FindClosingBrackets, so that the counting stays readable. It pushes the index of each "(" and lets each ")" close the most recent open one. A ")" with nothing open is skipped, and a "(" that is never closed keeps the marker NoClosingBracket. The marker is -1, which can never equal a mirrored position, so an unclosed bracket fails the comparison without any special handling.

Under the new lines, "( a ( b )" records index 4 as the partner of index 2 and leaves index 0 without one, so the walk stops at once and returns 0. For "( a ) ) + b )", the first "(" has its partner at index 2 while the last index is 6, and the result is 0 too. For "( ( a ) ) )", the partner of the first "(" is at index 4 rather than 5, which also gives 0.

Balanced lists must keep their results, because that is what callers rely on. For "( ( a ) + ( b ) )" with leadingCount 2, the first "(" closes at index 8, the last one, and counts. The second closes at index 3 where index 7 is needed, so the answer is 1, the same as the depth arithmetic gives. "( ( a ) )" still gives 2 and "( a ) + ( b )" still gives 0. In general, each level the old walk dipped corresponds to one leading bracket whose partner lies inside the span, which is exactly where the new walk stops.

I keep the count of trailing closers and the Math.Min with leadingCount. They are now only an upper bound, and the comment above them should say so. They still earn their place: when the list does not end in ")", or leadingCount is 0, the method can return 0 before allocating anything. The bound also keeps the index inside the array, because the trailing count never exceeds the length of the list, and an empty list leaves through the same early return.

The cost is one array and one stack per call that has a candidate pair, plus one pass over the whole list instead of only the inner span. The work remains linear, and expressions in source code are short, so I accept that for a rule that can be stated in one sentence. That sentence belongs in the documentation of the method, together with an unbalanced example, because the present examples are all balanced. The header comment should likewise say that the measured lists need not balance.

A test should pin the three documented balanced examples first, since they guard against a change for existing callers. It should then cover "( ( a )" with leadingCount 2, which gives 1 today and should give 0, along with the unclosed, surplus and stray cases above. I would add a leadingCount of 0 on a list with an extra ")", an empty list, and "( )" with leadingCount 1, where the single pair has nothing between it and the answer is still 1. The signature stays as it is, so callers compile unchanged and only see different numbers for lists whose brackets do not balance.

@@ -1,8 +1,8 @@
 /*
  * Extension methods used on strings, tokens, token streams and token lists. Most of them forward
  * to a .NET or ANTLR member under a lowercase, Java-style name. The rest look at the tokens after
- * the current stream position or measure a list of tokens, and none of them keeps any state
- * between calls.
+ * the current stream position or measure a list of tokens, whose brackets need not balance. None
+ * of them keeps any state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
         /// expect at LA(1) before they check the identifier at LT(2).
         /// </summary>
         private const int PercentTokenType = 65;
+
+        /// <summary>
+        /// The entry that FindClosingBrackets gives to a position without a "(" and to a "(" that
+        /// is never closed. It is never equal to a list index.
+        /// </summary>
+        private const int NoClosingBracket = -1;
 
         public static bool equalsIgnoreCase(this string value, string value1)
         {
@@ -115,30 +121,56 @@
         /// Of the <paramref name="leadingCount"/> leading "(" tokens, the number that wrap the whole
         /// list: "( ( a ) )" gives 2, "( a ) + ( b )" gives 0 and "( ( a ) + ( b ) )" gives 1.
         /// </summary>
+        /// <remarks>
+        /// The "(" at position i wraps the list when its own ")" stands at position Count - 1 - i
+        /// and every "(" before it wraps the list too. The same rule holds when the brackets do not
+        /// balance: "( a ( b )" gives 0, because the only ")" closes the second "(", and
+        /// "( a ) ) + b )" gives 0, because the first "(" is closed before the end. The result is
+        /// never negative.
+        /// </remarks>
         public static int WrappingBracketCount(this List<IToken> tokens, int leadingCount)
         {
             // Counts the ")" tokens at the end of the list. No more pairs can wrap the list than
-            // there are closers at the end, so the count is capped by leadingCount.
+            // there are closers at the end or leading "(" tokens, so the smaller number is an upper
+            // bound. Whether those closers belong to the leading "(" tokens is checked further down.
             int trailingCount = 0;
             for (int i = tokens.Count - 1; i >= 0 && tokens[i].Text.equals(")"); i--)
                 trailingCount++;
             int wrapCount = Math.Min(leadingCount, trailingCount);
-            int depth = 0;
-            int minDepth = 0;
-            // Walks the tokens between the candidate outer pairs and tracks bracket depth. For "(
-            // ( a ) + ( b ) )" with leadingCount 2, wrapCount is 2 and the inner span "a ) + ( b"
-            // dips to depth -1.
-            for (int i = wrapCount; i <= tokens.Count - 1 - wrapCount; i++)
+            if (wrapCount == 0)
+                return 0;
+
+            // Walks inwards from the first "(" and stops at the first one whose own closer is not
+            // at the mirrored position. For "( ( a ) + ( b ) )" with leadingCount 2, the first "("
+            // closes at index 8, the last one, and counts. The second closes at index 3 instead of
+            // index 7, so the result is 1.
+            int[] closers = FindClosingBrackets(tokens);
+            int lastIndex = tokens.Count - 1;
+            int wrappedCount = 0;
+            while (wrappedCount < wrapCount && closers[wrappedCount] == lastIndex - wrappedCount)
+                wrappedCount++;
+            return wrappedCount;
+        }
+
+        /// <summary>
+        /// For each position that holds a "(", the index of the ")" that closes it. All other
+        /// positions hold NoClosingBracket, and so does a "(" that is never closed. A ")" that has
+        /// no open "(" before it is skipped.
+        /// </summary>
+        private static int[] FindClosingBrackets(List<IToken> tokens)
+        {
+            int[] closers = new int[tokens.Count];
+            // Indexes of the "(" tokens that are still open, the innermost one on top.
+            Stack<int> openers = new Stack<int>();
+            for (int i = 0; i < tokens.Count; i++)
             {
+                closers[i] = NoClosingBracket;
                 if (tokens[i].Text.equals("("))
-                    depth++;
-                else if (tokens[i].Text.equals(")"))
-                    depth--;
-                minDepth = Math.Min(minDepth, depth);
+                    openers.Push(i);
+                else if (tokens[i].Text.equals(")") && openers.Count > 0)
+                    closers[openers.Pop()] = i;
             }
-            // minDepth is zero or below, and each level it dips closes one of the outer "(" early.
-            // In the trace above that gives 2 + (-1) = 1.
-            return wrapCount + minDepth;
+            return closers;
         }
     }
 }
